Merging a dictionary into the settings store notifies change handlers even when the caller asks for silence, and leaves the store clean, so Save can skip the merged values and lose them. Merge should respect the caller's choice and count real changes as unsaved.

Merge takes a notify argument, but its first statement ORs that argument with whether ValueChanged has any handler. With a handler attached, the argument is therefore always true by the time the loop tests it, and with none attached there is nobody to tell, so passing false never has an effect. The loop also stores each entry straight into the dictionary without touching the dirty flag. The header says Save writes only when the store is dirty, so a merge into a clean store stays in memory unless some other write happens to set the flag.

Take a clean store holding "a" = 1 with one handler, and merge "a" = 2 with notify false. Today the value becomes 2, the handler runs once and the flag stays false. With the new lines the value becomes 2, the handler stays quiet and the flag becomes true. If I merge "a" = 1 with notify true instead, the handler still runs once, as it does now, and the flag stays false because nothing differs.

I considered sending each entry through SetValue, since the header already ties it to the dirty flag. It is overridden in ChildDataModel, though, so a merge there would start running the override for every entry, and the handling of repeated or null values could shift. Keeping the direct store and adding a comparison before it is narrower. I look the key up with TryGetValue so that a missing key merged with null counts as a change, while a key already holding null does not. Nested dictionaries compare by reference, so an equal copy marks the store dirty; that costs at most an unneeded write.

The flag is set before the handler runs, so a handler that saves finds the store dirty. Callers that pass false and still rely on being notified will notice the difference, and those call sites have to be checked, as does any code that merges values it does not want saved. Tests should pin down silence with notify false, one call per entry with notify true even for equal values, and the flag after changed, equal and null entries. The header comment needs to mention Merge too.

@@ -1,7 +1,8 @@
 /*
  * String-keyed settings store with a dirty flag and change notifications, optionally backed by a
- * JSON file. Writes through SetValue or the indexer mark it dirty and raise ValueChanged with the
- * key and value. Save writes only when the store is dirty and leaves the flag set, so ClearDirty
+ * JSON file. Writes through SetValue, the indexer or Merge that change a stored value mark it
+ * dirty and, unless the caller passes notify as false, raise ValueChanged with the key and value.
+ * Save writes only when the store is dirty and leaves the flag set, so ClearDirty
  * must reset it. ChildDataModel works on nested dictionaries inside it.
  */
 using System;
@@ -144,14 +145,17 @@
 
     public void Merge(Dictionary<string, object> values, bool notify)
     {
-        // Handlers are raised for every merged entry whenever any are attached, whatever notify says;
-        // merged values do not mark the model dirty, so Save skips them unless another write did.
-        notify |= ValueChanged != null;
+        // With notify set, handlers are raised for every merged entry, even one that is already stored
+        // with the same value. Only an entry that is new or differs marks the model dirty.
         foreach (var item in values)
         {
+            if (!GetValues().TryGetValue(item.Key, out object current) || !Equals(current, item.Value))
+                SetIsDirty(true);
+
             GetValues()[item.Key] = item.Value;
-            if (notify && ValueChanged != null)
-                ValueChanged(item);
+
+            if (notify)
+                ValueChanged?.Invoke(item);
         }
     }
 }
